Every callback in the message sink base ignores what it receives on its own, so a handler that wants to treat all text messages alike, or all record changes alike, has to override each callback separately and repeat the same body. Missing one means that notification silently vanishes. A handler should be able to take all text messages in one place, and all record changes in one place, and still know which callback each came through and every value it carried. Handlers that override individual callbacks, or none, must behave as they do today.

The base implements a sink with many callbacks, and each has an empty body. That is convenient for a handler that cares about one notification, and poor for one that cares about a family of them. OnInfo, OnWarning, OnError, OnDebug, OnPrompt and OnAlert all carry a number and a text, and a handler that wants to show or collect all of them has to write six overrides that differ only in a label. OnRecordUpdated, OnRecordInserted and OnRecordFlagged have the same problem with an id, a name, an index and a value.

The cost is not only typing. Because the defaults do nothing, a forgotten override gives no compile error and no sign at run time: the message is simply dropped. If a handler covers five of the six text callbacks, calls to the sixth end in an empty body. The base is the right place to solve this, since it is where the silent default lives and where the shape of each family is already known.

My approach is to keep every callback virtual and give the nine related ones a default that hands their arguments to one shared method per family. OnTextMessage takes the text family and OnRecordChanged takes the record family, and both are protected, virtual and empty. The chain therefore still ends in nothing unless a subclass steps in. A small enum travels with each call so the receiver knows which callback was used, and the compiler can check the names, which a plain string label would not allow.

I considered making the shared methods abstract, so nobody could forget them, but that would force every existing subclass to change and would defeat the purpose of a base in which you override only what you need. I also considered one method for everything. OnDataReceived and OnBinaryReceived carry byte arrays and type descriptions, and OnClosed carries only a reason; squeezing them into a common signature would leave most parameters meaningless on most calls. Those three keep their empty bodies.

The signatures inside a family are not quite identical, so the gaps need a defined meaning. Only OnWarning has a source, so the other five text callbacks pass null for it, which keeps "no source" apart from a warning whose source is an empty string. OnDebug has a level where the others have a code, and it goes into the same integer parameter; the kind tells the receiver how to read it. Only OnRecordFlagged has flags, so updates and inserts pass null there. The comments on the shared methods have to say all this, because an override that reads source or flags without looking at the kind would otherwise trip over it.

Take OnWarning("parser", 12, "late field"). At present it enters an empty body and returns. With the new default it calls OnTextMessage with SinkMessageKind.Warning, "parser", 12 and "late field"; in a subclass that overrides nothing, that method is empty too, so the result is the same. In a subclass that overrides only OnTextMessage, all four values arrive. Likewise OnRecordInserted(7, "qty", 0, "5") does nothing now, and will reach OnRecordChanged as Inserted, 7, "qty", 0, "5" and null flags.

Compatibility rests on ordinary override rules. A subclass that already overrides OnError without calling the base never reaches the shared method for errors, so its specific handling wins. One that does call base.OnError lands in the empty shared method, as harmless as today's empty body. A new subclass that overrides both OnError and OnTextMessage can choose whether the error also goes through the shared path by calling the base or not. The one thing still to check is whether any existing subclass already has a member with one of the new names; it would hide the inherited one and draw a compiler warning, which is why I prefer fairly distinctive names for the enums.

Two comments stop being true and have to change with the code: the file header, which says each callback has an empty body, and the summary above OnInfo, which says the base never forwards a message. The remark on OnClosed stays correct, since closing still does nothing and the base still gains no state. ParseValue is a separate static helper; EdiHelpers and InSituTest call it for integer text, and nothing here touches it.

A test should use a subclass that overrides only the two shared methods, call all nine forwarding callbacks with distinct values, and check the kind, the order of the arguments, and the null source or flags where they apply. A second subclass overriding OnError alongside OnTextMessage should show that an error reaches only the specific override unless it calls the base. A third, overriding nothing, should accept every callback without effect.

@@ -1,6 +1,7 @@
 /*
- * Provides a base for message-sink handlers in which each callback declared here has an empty
- * virtual body, so a subclass overrides only the notifications it needs and the rest are ignored.
+ * Provides a base for message-sink handlers in which every callback is virtual and ignored by
+ * default, so a subclass overrides only the notifications it needs. Text messages and record
+ * changes each pass through one shared method, so a subclass can also take a whole family at once.
  * A static helper turns integer text into an int.
  */
 using System;
@@ -24,6 +25,25 @@
     using Object = Object;
     internal abstract class RequestHandlerBase : IMessageAckSink
     {
+        /// <summary>Tells which callback a text message came through.</summary>
+        protected enum SinkMessageKind
+        {
+            Info,
+            Warning,
+            Error,
+            Debug,
+            Prompt,
+            Alert
+        }
+
+        /// <summary>Tells which callback a record change came through.</summary>
+        protected enum SinkRecordChange
+        {
+            Updated,
+            Inserted,
+            Flagged
+        }
+
 		/// <summary>Parses an integer; the last two arguments are not used.</summary>
 		internal static int ParseValue<T0>(T0 text, int key1, int key2) where T0 : class
 		{
@@ -35,38 +55,48 @@
 		}
 
         /// <summary>
-        /// The default does nothing, so the base never stores or forwards a message; a subclass
-        /// that overrides none of these drops every notification.
+        /// The text callbacks only hand their arguments to OnTextMessage, and the record callbacks
+        /// to OnRecordChanged. Both do nothing by default, so a subclass that overrides neither
+        /// them nor the callbacks drops every notification.
         /// </summary>
         public virtual void OnInfo(int code, String message)
         {
+            OnTextMessage(SinkMessageKind.Info, null, code, message);
         }
         public virtual void OnWarning(String source, int code, String message)
         {
+            OnTextMessage(SinkMessageKind.Warning, source, code, message);
         }
         public virtual void OnError(int code, String message)
         {
+            OnTextMessage(SinkMessageKind.Error, null, code, message);
         }
         public virtual void OnDebug(int level, String message)
         {
+            OnTextMessage(SinkMessageKind.Debug, null, level, message);
         }
         public virtual void OnDataReceived(int id, String name, int index, String type, String contentType, Byte[] data)
         {
         }
         public virtual void OnRecordUpdated(int id, String name, int index, String value)
         {
+            OnRecordChanged(SinkRecordChange.Updated, id, name, index, value, null);
         }
         public virtual void OnRecordInserted(int id, String name, int index, String value)
         {
+            OnRecordChanged(SinkRecordChange.Inserted, id, name, index, value, null);
         }
         public virtual void OnRecordFlagged(int id, String name, int index, String value, Boolean[] flags)
         {
+            OnRecordChanged(SinkRecordChange.Flagged, id, name, index, value, flags);
         }
         public virtual void OnPrompt(int code, String message)
         {
+            OnTextMessage(SinkMessageKind.Prompt, null, code, message);
         }
         public virtual void OnAlert(int code, String message)
         {
+            OnTextMessage(SinkMessageKind.Alert, null, code, message);
         }
         public virtual void OnBinaryReceived(Byte[] data, String name, String type, String description, Boolean[] flags)
         {
@@ -78,5 +108,21 @@
         public virtual void OnClosed(String reason)
         {
         }
+
+        /// <summary>
+        /// Receives every text message whose own callback is not overridden. The source is null
+        /// except for warnings, and for debug messages the code holds the level.
+        /// </summary>
+        protected virtual void OnTextMessage(SinkMessageKind kind, String source, int code, String message)
+        {
+        }
+
+        /// <summary>
+        /// Receives every record change whose own callback is not overridden. The flags are null
+        /// except for flagged records.
+        /// </summary>
+        protected virtual void OnRecordChanged(SinkRecordChange change, int id, String name, int index, String value, Boolean[] flags)
+        {
+        }
     }
 }
